When the spice mill dispenses spice, the mill itself gives no visible reaction, so a grind is hard to read. Let designers optionally have part of the mill model wobble briefly on each normal or medium grind. Mills not set up for it must behave as before.

SpawnNormalAmount and SpawnMediumAmount each do one thing: pass a configured action name to selfActionExecutable. Neither moves anything on the mill, so any visible reaction has to come from the invoked action or from somewhere else. PizzaDecorationSpiceMillComponent calls SpawnNormalAmount on its target mill, so a reaction placed inside the spawn methods reaches that caller without any work on its side.

I want a short DOTween rotation punch on a separately assigned transform, not on the product's root. The root is probably positioned by spawn points and by the player's hand, and a tween there could fight with that placement. The transform is optional and starts unassigned, so existing prefabs keep their current look. Angle and duration are serialized because models differ. I leave both InvokeContextAction calls exactly as they are and play the wobble after them, through one shared helper.

The main edge case is rapid grinding. A punch takes the rotation at its start as the rest pose, so starting one while another is halfway would leave the part tilted for good. Completing the running tween first returns it to rest. That also completes any other tween targeting the same transform, so the assigned part should be one that nothing else animates. With no executable assigned nothing is dispensed, so the wobble must stay silent too. The tween is linked to the visual's game object, so it ends if the mill is destroyed mid-wobble. An action name that matches nothing would still wobble, since the calls here use no result.

Take a visual resting at 0 degrees on z and two SpawnNormalAmount calls 0.1 seconds apart. Today both invoke the normal action and the visual stays at 0. With the default punch of 12 degrees over 0.25 seconds, both still invoke it, the second call snaps the part back to 0 before restarting, and it settles at 0. A test should pin that final rotation, and that an unassigned visual still lets the action through.

@@ -18,6 +18,16 @@
     [SerializeField]
     private string mediumSpawnActionName;
 
+    [SerializeField]
+    [Tooltip("Optional part of the model that wobbles when spice is dispensed. Nothing else should tween it.")]
+    private Transform grindVisual;
+
+    [SerializeField]
+    private Vector3 grindPunchRotation = new Vector3(0f, 0f, 12f);
+
+    [SerializeField]
+    private float grindPunchDuration = 0.25f;
+
     public bool IsRememberedByDecorationStand => true;
     public bool CanEnterDecoration => IsInDecorationSpawnPoint;
     public int DecorationProductId => ID;
@@ -33,11 +43,23 @@
     public void SpawnNormalAmount()
     {
         selfActionExecutable?.InvokeContextAction(normalSpawnActionName, null);
+        PlayGrindFeedback();
     }
 
     public void SpawnMediumAmount()
     {
         selfActionExecutable?.InvokeContextAction(mediumSpawnActionName, null);
+        PlayGrindFeedback();
+    }
+
+    private void PlayGrindFeedback()
+    {
+        if (selfActionExecutable == null || grindVisual == null)
+            return;
+
+        // Complete a running wobble first, so the next one starts from the rest pose.
+        grindVisual.DOKill(true);
+        grindVisual.DOPunchRotation(grindPunchRotation, grindPunchDuration).SetLink(grindVisual.gameObject);
     }
 
     public override void OnLeftClick()
